The level-up window rolls the character back to its earlier level to read the old stats. If anything goes wrong before the end of that work, the character stays at the old level, because it is only put right at the very end. The character should end at the restaurant's final level even when filling the before side fails. A failure in the before stats should be reported with the character and level, and still reach the caller. A call refused because the earlier level is above the current one should leave a warning instead of passing silently.

SetInfo uses one Character object for both sides of the window. It takes the after-side charge and battle parameters while the character holds its new level, then assigns beforeLevel to character.level and reads skillChargeTime and GetBattleParameter(0) again for the before side. The level is put right only near the end, by writing the finalLevel value from PlayData.MenuData.GetRestaurantInfo() back to the character.

The weakness is the stretch between those two assignments. Every label write and table lookup in it runs with the character lowered, and nothing guarantees that the last assignment is reached. An unassigned label in the scene, or an exception from GetBattleParameter, ends the method early and leaves the character at beforeLevel. That is worse than a badly drawn window, because the object belongs to the caller and is probably used again after the scene. Even the restoring line is exposed: if reading the restaurant info fails there, the character has already been lowered.

Take a character at level 7 with beforeLevel 5 and a finalLevel of 7, and suppose the before-side GetBattleParameter(0) throws. Under the present lines the exception leaves SetInfo with character.level at 5, and nothing says which character was involved. Under the new lines an error naming level 5 and the charaID is logged, the finally block writes 7, and the same exception continues to the caller. When nothing fails, both versions end at 7.

The second gap is the early return. With beforeLevel 12 and a current level of 7, the method simply returns, so the labels keep whatever they held and nobody is told why. Root.cs calls SetInfo once with info.beforeLevel.value and once with info.beforeReleaseCharaID.value in the same argument, so the number that arrives there is not always something named as a level. I don't want to judge that second call here, but a refusal ought to be visible. The new warning gives 12, 7 and the charaID. The comparison stays strictly greater, so equal levels still fill the window.

For the rollback I use try/finally around the part that needs the lowered level, and I keep that part short. Wrapping everything down to the present restore would also work, but it would keep the character lowered while skill names and growth labels are written from values that no longer come from the character. The charge is already held in beforeCharge by then, and the name comes from skillID. Ending the block after the three before-stat labels means a later failure among the skill labels finds the level already restored.

I leave the attack, defence and HP label writes inside the block instead of moving them after it. GetBattleParameter probably returns a plain set of numbers, but if its values follow the character in any way, reading them after the restore would put after-side stats on the before side. Keeping them where the level is still beforeLevel preserves today's text without relying on that guess, and the finally block covers a missing label there too.

The value to restore needs care. Capturing character.level on entry looks natural, but the present code deliberately ends on the restaurant's finalLevel: a character that comes in at 7 with a finalLevel of 8 leaves at 8. I keep that, and use the same value on the failure path so there is one outcome to reason about. I read it up front, beside beforeCharge, before any label is written. If the restaurant info cannot be read, the exception now arrives with the character untouched, whereas today it arrives after the rollback. This assumes that finalLevel does not itself depend on the character's temporary level, which is probably so since it is held in the restaurant info, but it is worth checking.

The catch logs and rethrows with a bare throw. Swallowing the exception would make a half-filled window look like success and would change what callers experience, and wrapping it in another type would change what they might catch. The log adds what the exception probably lacks, the character and the level being read. I write UnityEngine.Debug in full, because several namespaces are imported and I would rather not depend on none of them having a Debug of its own. Passing the component as context ties each message to the window.

The comments have to follow. The header says the level is written back finally, which should now say that this holds on failure too, and it should mention the refusal. The remark about the restaurant value taking precedence over the entry value belongs with the early read, since that is where the choice is made.

A test should pin the character's level after each exit. A normal call with an entry level of 7 and a finalLevel of 8 ends at 8. A call with one before-stat label unassigned still throws, logs the error and ends at finalLevel. A call with beforeLevel 12 against level 7 logs the warning, writes no label and leaves the level at 7. A call with equal levels fills the window without a warning. Checking the before and after stat texts in the normal case guards against reading either side at the wrong level.

@@ -1,9 +1,11 @@
 /*
  * Fills a before/after level-up window for one character. SetInfo first reads the after side while
  * the character holds its new level. It then sets character.level to beforeLevel to read the
- * before stats and charge from the same object. Finally it writes a level taken from the
- * restaurant info in PlayData back to the character. Callers must pass the character at its new
- * level and should expect character.level to end up as that finalLevel value.
+ * before stats and charge from the same object. Right after that it writes a level taken from the
+ * restaurant info in PlayData back to the character, also when reading the before side fails.
+ * Callers must pass the character at its new level and should expect character.level to end up as
+ * that finalLevel value. A beforeLevel above the current level is refused with a warning, and the
+ * character is then left as it was.
  */
 using System;
 using UnityEngine;
@@ -47,9 +49,15 @@
 		/// </summary>
 		public void SetInfo ( Game.Character character , int beforeLevel , Evlalin.ProgramText programText )
 		{
-			// Returns without touching any label when beforeLevel exceeds the current level; equal
-			// levels still fill the window.
-			if ( beforeLevel > character.level ) return; //前レベルのが大きかったら見せない
+			// Warns and returns without touching any label when beforeLevel exceeds the current
+			// level; equal levels still fill the window.
+			if ( beforeLevel > character.level ) //前レベルのが大きかったら見せない
+			{
+				UnityEngine.Debug.LogWarning( string.Format(
+					"LevelUpWindow.SetInfo: window not filled, beforeLevel {0} is above current level {1} (charaID {2})" ,
+					beforeLevel , character.level , character.charaID ) , this );
+				return;
+			}
 
 			int level = beforeLevel;
 			int MaxLevel = CharaTable.GetMaxLevel(character.charaID);
@@ -59,6 +67,10 @@
 			int charge = character.skillChargeTime;
 
 			int beforeCharge = 0;
+			// Taken from the restaurant info, not from the value the character held on entry, so if
+			// the two differ the character keeps the restaurant value. Read before any label is
+			// written and before the level is rolled back, so a failure here changes nothing.
+			int finalLevel = PlayData.MenuData.GetRestaurantInfo().finalLevel.value;
 			// Read while the character still has its new level, so these are the after-side stats.
 			CharaTable.BattleParameter par = character.GetBattleParameter(0);
 
@@ -109,21 +121,36 @@
 			}
 			
 			//レベルを戻す
-
-			character.level = beforeLevel;
-
-		
-			// Read after character.level has been set to beforeLevel, so it is the before-side
-			// value from the same character object.
-			beforeCharge = character.skillChargeTime;
-			//ここからBeforeのみ
-	
-			level = beforeLevel;
-			par = character.GetBattleParameter(0);
-	
-			_beforeBattleParameterInfo.labelAttack.text = par._attack.value.ToString();
-			_beforeBattleParameterInfo.labelDeffence.text = par._deffence.value.ToString();
-			_beforeBattleParameterInfo.labelHP.text = par._maxHP.value.ToString();
+			// Only the part that needs the lowered level sits in the try block. The finally block
+			// writes finalLevel even when something in it fails, so the character never stays
+			// rolled back.
+			try
+			{
+				character.level = beforeLevel;
+
+				// Read after character.level has been set to beforeLevel, so it is the before-side
+				// value from the same character object.
+				beforeCharge = character.skillChargeTime;
+				//ここからBeforeのみ
+
+				level = beforeLevel;
+				par = character.GetBattleParameter(0);
+
+				_beforeBattleParameterInfo.labelAttack.text = par._attack.value.ToString();
+				_beforeBattleParameterInfo.labelDeffence.text = par._deffence.value.ToString();
+				_beforeBattleParameterInfo.labelHP.text = par._maxHP.value.ToString();
+			}
+			catch (Exception)
+			{
+				UnityEngine.Debug.LogError( string.Format(
+					"LevelUpWindow.SetInfo: failed to fill the before stats at level {0} (charaID {1})" ,
+					beforeLevel , character.charaID ) , this );
+				throw;
+			}
+			finally
+			{
+				character.level = finalLevel;
+			}
 	
 			_beforeSkillInfo.labelSkillName.text = CharaSkillTable.GetName( skillID );
 			_beforeSkillInfo.labelSkillChargeNum.text = beforeCharge.ToString();
@@ -143,11 +170,6 @@
 				beforeSkillGrowthType.SetSkillGrowthType(skillGrowthType);
 			}
 
-			// The level is restored from the restaurant info, not from the value the character
-			// held on entry, so if the two differ the character keeps the restaurant value.
-			character.level = PlayData.MenuData.GetRestaurantInfo().finalLevel.value;
-
-
 			//スキルチャージ数が減っていたら色を変える
 			_beforeSkillInfo.labelSkillChargeNum.effectColor = _colorLabelChargeNumNormal;
 			// A lower after charge gets the Upper colour: for example, before 5 and after 4 gives
